The search for where a vertex meets its next neighbour is hard to trust. The inverse and parallel-edge rules are each written twice as mirror images, and the formula for moving a vertex along its bisector is spelled out in several forms, so a correction to one copy can miss the others. A successful search also does not always set the inverse flag and the parallel difference, so a caller that reuses variables can read values from an earlier pair. State each rule once and have every event found set all four results. Points, distances, rule order and existing signatures must stay the same.

GetVertexEdgeEvent decides whether a vertex and its Next meet, and where. It tries the inverse rule for ver1, then the inverse rule for ver2, then the parallel rule for each of them, and last the general crossing of two bisector rays. That order is sound and I want to keep it. What troubles me is how the rules are written down.

The two inverse blocks are the same rule seen from opposite ends. For ver1 the Next's moved position is accepted if it is no farther away than the Prev's; for ver2 the Prev's moved position is accepted if it is no farther than the Next's. In both cases the vertex compares the neighbour inside the pair with the neighbour outside it. Nothing in the code says so, and a reader has to swap ptInFrom and ptOutTo mentally to see that the second block agrees with the first.

ProcessVer1Parallel and ProcessVer2Parallel have the same relation. Each takes the outgoing weight minus the incoming weight, but one rejects a positive result and the other a negative one. The edge between ver1 and its Next is ver1's outgoing edge and ver2's incoming edge, so both tests say one thing: the event belongs to the pair whose shared edge is the lighter of the two. Once the difference is taken as shared minus other, a single comparison serves both ends.

The movement formula is the third repetition. A vertex at Point with its own Distance sits at Point + BisectorVector * (distance - Distance) when the wavefront reaches some distance. That expression appears in GetVertexEdgesPoints, again for the coincidence test, again component by component for the final point, and once more in disguise in the quotients, where pt1.X - d1 * vt1.I is simply the position at distance 0.

There is also a gap in the results. The four outputs are ref parameters, and not every successful path writes all of them. The inverse blocks and the coincidence case leave parallelDif alone, and the ordinary crossing leaves both isInverseEdgeEvent and parallelDif alone. A caller that starts from false and null gets a correct answer, but one that keeps its variables across several pairs gets a mixture of two events. This matters because the comparison that orders events reads both IsInverseEdgeEvent and ParallelDifference, so a leftover value could change which event is processed first.

The obvious quick fix is to reset the two flags at the top of GetVertexEdgeEvent. I decide against it because it would also change the caller's variables when the search returns false, which does not happen today. Writing all four values where an event is accepted gives a cleaner contract: true means all four are set, false means none is touched. Changing the parameters to out, or returning a result object, would be tidier still, but it would alter an internal signature that other code in the assembly may use, and the benefit does not justify that.

So I write one helper for the position at a given distance, one ProcessInverse and one ProcessParallel. The first rule takes the vertex, the neighbour inside the pair and the one opposite. The second takes the vertex, that neighbour, the shared edge and the other edge. The call sites then show the mirroring in their arguments: ver1 passes its Next with Edge as the shared edge, and ver2 passes its Prev with PrevEdge as the shared edge. I prefer this to a boolean for direction, since a flag would bring the two branches back inside the helper.

A parallel example shows that the sign change is safe. Suppose the vertex has a null IsConvex, both unit offsets exist, the incoming edge weighs 1 and the outgoing edge weighs 3. As ver2, the present code computes 3 - 1 = 2, does not reject it, and returns a parallelDif of 2. The new code computes shared minus other as 1 - 3 = -2, does not reject it, and also returns 2. As ver1, the present code gets 2 and rejects it because it is positive; the new code has the outgoing edge as the shared one, gets 3 - 1 = 2 and rejects it too.

A crossing example covers the rest. Take pt1 (0,0) with bisector (1,1), pt2 (4,0) with bisector (-1,1), and both distances 0. The X quotient is -4 over -2, which is 2, and the Y quotient is 0 over 0, which is NaN. The X denominator is larger in absolute value, so the event distance is 2 in both versions. The bisectors are equally long, so the point comes from the second vertex and is (2,2). If the caller arrives with true and 3 left in the last two variables, today it gets true and 3 back with that point; afterwards it gets false and null.

The quotient variables deserve attention while I am there. At present dis and dis1 are candidate distances while dis2 is a coordinate gap, and the comment needs those names to explain itself. With starting points from the position helper, the two candidates can be named for their axis. The arithmetic keeps its shape: subtract the two starting coordinates, divide by the difference of the bisector components. The choice of the larger denominator stays a strict comparison, so a tie still takes the Y quotient, and the coincidence path still requires both quotients to be non-finite.

Some boundaries must not move. An inverse ver1 that is closer to its Prev ends the search with false, with no fallback to the parallel or crossing rules, so the call is returned directly. Equal squared distances still count as a meeting because the test remains less than or equal. Equal weights still fall through to the crossing. An event earlier than either vertex's own distance is still rejected. In the mirrored calls I keep ver2.Prev instead of substituting ver1; they are probably always the same vertex, but relying on that would be a new assumption.

GetVertexEdgesPoints no longer serves these rules, since each now asks for exactly the positions it needs. It is internal, so I leave its name and parameters in place and express it through the position helper. Whether anything else still calls it has to be checked separately. The final point now goes through the vector operators instead of being built from components; those operators already produce the moved positions in the other rules, and they should give the same coordinates.

Tests should call GetVertexEdgeEvent with deliberately dirty variables, true and some nonzero difference, and check all four results for each kind of event: inverse at either end, parallel at either end, plain crossing and coincident vertices. A rejected pair should leave the same dirty values untouched. The weights 1 and 3 should be tried at both ends, so that exactly one end reports the event, and an inverse vertex halfway between its moved neighbours should pin down the tie. One crossing with nonzero and different vertex distances is worth adding, since the example with zeros cannot expose a mistake in the starting positions.

@@ -24,115 +24,94 @@
         double? _parallelDifference;
 
         /// <summary>
+        /// Position of a vertex when the wavefront is at the given distance: its own point, moved
+        /// along its bisector by the difference to its own distance. Smaller distances move it back.
+        /// </summary>
+        static Point2d GetPointAt(Vertex ver, double distance)
+        {
+            return ver.Point + ver.BisectorVector * (distance - ver.Distance);
+        }
+
+        /// <summary>
         /// Moves the previous and next vertices along their bisectors from their own distances to
         /// ver's distance, giving their positions at the moment ver was created.
         /// </summary>
         internal static void GetVertexEdgesPoints(Vertex ver, ref Point2d ptInFrom, ref Point2d ptOutTo)
         {
-            ptInFrom = ver.Prev.Point + ver.Prev.BisectorVector * (ver.Distance - ver.Prev.Distance);
-            ptOutTo = ver.Next.Point + ver.Next.BisectorVector * (ver.Distance - ver.Next.Distance);
-        }
-
+            ptInFrom = GetPointAt(ver.Prev, ver.Distance);
+            ptOutTo = GetPointAt(ver.Next, ver.Distance);
+        }
+
+        /// <summary>
+        /// Looks for the event where ver1 and its Next meet. When it returns true, all four results
+        /// describe that event, whatever they held before; when it returns false, none of them is
+        /// touched. An event that is not of the parallel kind has a null parallelDif.
+        /// </summary>
         internal static bool GetVertexEdgeEvent(Vertex ver1,
             ref Point2d ptConnect, ref double distance, ref bool isInverseEdgeEvent, ref double? parallelDif)
         {
-            // An inverse vertex triggers at its own distance and meets its Next's moved position,
-            // but only if that position is no farther away than its Prev's; otherwise no event is
-            // reported for this pair.
+            // The inverse rule is final: if an inverse vertex does not meet the other one, no event
+            // is reported for this pair and the later rules are not tried.
             if (ver1.IsInverse)
             {
-                Point2d ptInFrom = new Point2d(), ptOutTo = new Point2d();
-                GetVertexEdgesPoints(ver1, ref ptInFrom, ref ptOutTo);
-
-                if (ptOutTo.DistanceSqr(ver1.Point) <= ptInFrom.DistanceSqr(ver1.Point))
-                {
-                    ptConnect = ptOutTo;
-                    distance = ver1.Distance;
-                    isInverseEdgeEvent = true;
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ProcessInverse(ver1, ver1.Next, ver1.Prev,
+                    ref ptConnect, ref distance, ref isInverseEdgeEvent, ref parallelDif);
             }
             
             Vertex ver2 = ver1.Next;
-            // Mirror case: if the next vertex is inverse, the event lies at its Prev's position
-            // moved to ver2's distance, provided that position is at least as close as ver2's
-            // Next.
+            // Seen from ver2, the pair lies on the side of its Prev.
             if (ver2.IsInverse)
             {
-                Point2d ptInFrom = new Point2d(), ptOutTo = new Point2d();
-                GetVertexEdgesPoints(ver2, ref ptInFrom, ref ptOutTo);
-
-                if (ptInFrom.DistanceSqr(ver2.Point) <= ptOutTo.DistanceSqr(ver2.Point))
-                {
-                    ptConnect = ptInFrom;
-                    distance = ver2.Distance;
-                    isInverseEdgeEvent = true;
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (ProcessVer1Parallel(ver1, ref ptConnect, ref distance, ref isInverseEdgeEvent, ref parallelDif))
+                return ProcessInverse(ver2, ver2.Prev, ver2.Next,
+                    ref ptConnect, ref distance, ref isInverseEdgeEvent, ref parallelDif);
+            }
+
+            // The edge shared by the pair is ver1's outgoing edge and ver2's incoming edge.
+            if (ProcessParallel(ver1, ver1.Next, ver1.Edge, ver1.PrevEdge,
+                ref ptConnect, ref distance, ref isInverseEdgeEvent, ref parallelDif))
             {
                 return true;
             }
-            if (ProcessVer2Parallel(ver2, ref ptConnect, ref distance, ref isInverseEdgeEvent, ref parallelDif))
+            if (ProcessParallel(ver2, ver2.Prev, ver2.PrevEdge, ver2.Edge,
+                ref ptConnect, ref distance, ref isInverseEdgeEvent, ref parallelDif))
             {
                 return true;
             }
 
             // Each vertex moves as P(t) = pt − d·vt + t·vt and reaches pt at distance d. Equating
-            // X gives t = di/dij and equating Y gives t = dis2/dj; the axis with the larger
+            // X and then Y gives one quotient each: the gap between the positions at distance 0
+            // over the difference of the bisector components. The axis with the larger
             // |denominator| is used. Example: pt1 (0,0), vt1 (1,1), pt2 (4,0), vt2 (−1,1) and d1 =
-            // d2 = 0 give dij = −2, di = −4 and t = 2, while dj = 0 makes the Y quotient NaN, and
+            // d2 = 0 give −4 over −2 in X and t = 2, while 0 over 0 makes the Y quotient NaN, and
             // it is ignored.
-            Point2d pt1 = ver1.Point;
-            Point2d pt2 = ver2.Point;
             Vector2d vt1 = ver1.BisectorVector;
             Vector2d vt2 = ver2.BisectorVector;
             double d1 = ver1.Distance;
             double d2 = ver2.Distance;
 
-            double eventDistance;
-            double dij, di, dj, dis;
-            dij = vt2.I - vt1.I;
-            dj = vt2.J - vt1.J;
-            di = pt1.X - d1 * vt1.I - (pt2.X - d2 * vt2.I);
-            dis = di / dij;
-            double dis2 = (pt1.Y - d1 * vt1.J) - (pt2.Y - d2 * vt2.J);
-            double dis1 = dis2 / dj;
-            if (Math.Abs(dij) > Math.Abs(dj))
-            {
-                eventDistance = dis;
-            }
-            else
-            {
-                eventDistance = dis1;
-            }
+            Point2d ptStart1 = GetPointAt(ver1, 0);
+            Point2d ptStart2 = GetPointAt(ver2, 0);
+            double vtDifX = vt2.I - vt1.I;
+            double vtDifY = vt2.J - vt1.J;
+            double distanceByX = (ptStart1.X - ptStart2.X) / vtDifX;
+            double distanceByY = (ptStart1.Y - ptStart2.Y) / vtDifY;
+            double eventDistance = Math.Abs(vtDifX) > Math.Abs(vtDifY) ? distanceByX : distanceByY;
 
             // When both quotients are non-finite, the bisectors give no single crossing. The pair
             // meets only if both vertices coincide once moved to the larger of their distances,
             // and that point is reported as an inverse edge event.
-            if (!GeoMath.IsFinite(dis) && !GeoMath.IsFinite(dis1))
+            if (!GeoMath.IsFinite(distanceByX) && !GeoMath.IsFinite(distanceByY))
             {
                 double dist = Math.Max(ver1.Distance, ver2.Distance);
 
-                Point2d pt1MaxDist = ver1.Point + ver1.BisectorVector * (dist - ver1.Distance);
-                Point2d pt2MaxDist = ver2.Point + ver2.BisectorVector * (dist - ver2.Distance);
+                Point2d pt1MaxDist = GetPointAt(ver1, dist);
+                Point2d pt2MaxDist = GetPointAt(ver2, dist);
 
                 if (pt1MaxDist == pt2MaxDist)
                 {
                     ptConnect = pt1MaxDist + (pt2MaxDist - pt1MaxDist) / 2.0;
                     distance = dist;
+                    parallelDif = null;
                     isInverseEdgeEvent = true;
                     return true;
                 }
@@ -151,93 +130,72 @@
 
             // The point is taken along the longer bisector vector; in the example above both
             // lengths are equal, so vertex 2 gives (4 − 2, 0 + 2) = (2,2).
-            if (vt1.LengthSquare > vt2.LengthSquare)
-            {
-                ptConnect = new Point2d(pt1.X + (eventDistance - d1) * vt1.I, pt1.Y + (eventDistance - d1) * vt1.J);
-                distance = eventDistance;
-            }
-            else
-            {
-                ptConnect = new Point2d(pt2.X + (eventDistance - d2) * vt2.I, pt2.Y + (eventDistance - d2) * vt2.J);
-                distance = eventDistance;
-            }
+            Vertex verLonger = vt1.LengthSquare > vt2.LengthSquare ? ver1 : ver2;
+            ptConnect = GetPointAt(verLonger, eventDistance);
+            distance = eventDistance;
+            isInverseEdgeEvent = false;
+            parallelDif = null;
 
             return true;
         }
 
         /// <summary>
-        /// Handles a vertex between parallel edges (IsConvex null) whose outgoing edge is lighter
-        /// than its incoming one. The event happens at the vertex's own distance, at its Next moved
-        /// to that distance, and the weight gap is returned in parallelDif.
-        /// </summary>
-        static bool ProcessVer1Parallel(Vertex ver1,
+        /// Handles an inverse vertex, which triggers at its own distance. It meets neighbour, the
+        /// other vertex of the pair, at that vertex's position moved to the same distance, but only
+        /// if the position is no farther away than the moved position of opposite, the vertex on
+        /// its other side.
+        /// </summary>
+        static bool ProcessInverse(Vertex ver, Vertex neighbour, Vertex opposite,
             ref Point2d ptConnect, ref double distance, ref bool isInverseEdgeEvent, ref double? parallelDif)
         {
-            if (ver1.IsConvex != null)
-            {
-                return false;
-            }
-
-            Vector2d? prevUnitOffset = ver1.PrevEdge.UnitOffset;
-            Vector2d? nextUnitOffset = ver1.Edge.UnitOffset;
-            if (prevUnitOffset == null || nextUnitOffset == null)
-            {
-                return false;
-            }
-            if (ver1.Edge.Weight == ver1.PrevEdge.Weight)
-            {
-                return false;
-            }
-            double dif = ver1.Edge.Weight - ver1.PrevEdge.Weight;
+            Point2d ptNeighbour = GetPointAt(neighbour, ver.Distance);
+            Point2d ptOpposite = GetPointAt(opposite, ver.Distance);
+
+            if (ptNeighbour.DistanceSqr(ver.Point) <= ptOpposite.DistanceSqr(ver.Point))
+            {
+                ptConnect = ptNeighbour;
+                distance = ver.Distance;
+                isInverseEdgeEvent = true;
+                parallelDif = null;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a vertex between parallel edges (IsConvex null) of different weights. The event
+        /// belongs to the pair whose shared edge is the lighter one. It happens at the vertex's own
+        /// distance, at its neighbour in the pair moved to that distance, and the weight gap is
+        /// returned in parallelDif.
+        /// </summary>
+        static bool ProcessParallel(Vertex ver, Vertex neighbour, Edge sharedEdge, Edge otherEdge,
+            ref Point2d ptConnect, ref double distance, ref bool isInverseEdgeEvent, ref double? parallelDif)
+        {
+            if (ver.IsConvex != null)
+            {
+                return false;
+            }
+
+            Vector2d? sharedUnitOffset = sharedEdge.UnitOffset;
+            Vector2d? otherUnitOffset = otherEdge.UnitOffset;
+            if (sharedUnitOffset == null || otherUnitOffset == null)
+            {
+                return false;
+            }
+            if (sharedEdge.Weight == otherEdge.Weight)
+            {
+                return false;
+            }
+            double dif = sharedEdge.Weight - otherEdge.Weight;
             if (dif > 0)
             {
                 return false;
             }
 
-            Point2d ptInFrom = new Point2d(), ptOutTo = new Point2d();
-            GetVertexEdgesPoints(ver1, ref ptInFrom, ref ptOutTo);
-
-            ptConnect = ptOutTo;
-            distance = ver1.Distance;
-            isInverseEdgeEvent = false;
-            parallelDif = Math.Abs(dif);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of the case above for ver2: it applies when ver2's outgoing edge is heavier, and
-        /// the event point is ver2's Prev moved to ver2's distance.
-        /// </summary>
-        static bool ProcessVer2Parallel(Vertex ver2,
-            ref Point2d ptConnect, ref double distance, ref bool isInverseEdgeEvent, ref double? parallelDif)
-        {
-            if (ver2.IsConvex != null)
-            {
-                return false;
-            }
-
-            Vector2d? prevUnitOffset = ver2.PrevEdge.UnitOffset;
-            Vector2d? nextUnitOffset = ver2.Edge.UnitOffset;
-            if (prevUnitOffset == null || nextUnitOffset == null)
-            {
-                return false;
-            }
-            if (ver2.Edge.Weight == ver2.PrevEdge.Weight)
-            {
-                return false;
-            }
-            double dif = ver2.Edge.Weight - ver2.PrevEdge.Weight;
-            if (dif < 0)
-            {
-                return false;
-            }
-
-            Point2d ptInFrom = new Point2d(), ptOutTo = new Point2d();
-            GetVertexEdgesPoints(ver2, ref ptInFrom, ref ptOutTo);
-
-            ptConnect = ptInFrom;
-            distance = ver2.Distance;
+            ptConnect = GetPointAt(neighbour, ver.Distance);
+            distance = ver.Distance;
             isInverseEdgeEvent = false;
             parallelDif = Math.Abs(dif);
 
